When a map or special chart can't be inserted, the embedded PowerPoint file it was meant to come from stays open. The user gets the "Insertion failed" message, but the source presentation is never closed, and the same happens if saving, copying or pasting throws part-way through. Each failed attempt can leave another presentation open behind the user's own work.

The source presentation should be closed however the insert ends once it has been opened. Successful inserts, the error message, the returned result and the exceptions that callers receive should stay as they are.

InsertShape unstreams an embedded file, opens it through PresentationManager, saves it to the same path, looks up a shape by name, copies it and pastes it onto the active slide. The call that closes the opened presentation sits at the very end, just before the method returns true. Closing therefore depends on every earlier step having worked.

There are two ways to miss that call. The first is the ordinary one: GetImageToInsert returns null, the method adds the "Couldn't find the chosen element for insertion" notification and returns false straight away. The second is an exception from SaveAs, from the lookup, from Copy, from Paste or from the selection and centring that follow. The summary says outright that such exceptions are not caught here and reach the caller, so on that route the opened presentation is left behind as well. The header comment describes opening the source and closing it as one path, and the code only keeps to that when nothing goes wrong.

Take a call with a shape name of "Atlantis" that the opened file does not contain. Under the present lines imageToInsert is null, the user sees the notification, the result is false, and insertedPresentation is still open when the method is done. Nothing else in the method holds a reference to it, so nobody is in a good position to close it later. With the new lines the same call shows the same notification and returns false, but the presentation is closed on the way out.

Now take a name that does exist, with Paste throwing because the clipboard is busy. Today the COM exception goes up to the caller and the source stays open. Afterwards the same exception still goes up, because I add no catch, and the source is closed first. For a name that exists and pastes cleanly, the order is what it is now: copy, paste, lock the aspect ratio if needed, select, centre, close, return true.

The narrow repair would be a second Close call inside the null branch. That handles the missing shape but none of the exceptions, and it leaves two calls that have to be kept in step. Catching exceptions, logging them and returning false would cover more, but it would alter what callers receive, and the summary documents that they get the exception. A try with a finally covers every exit with one Close call and leaves both the return values and the exceptions alone, so I go with that.

Where the try begins matters. I keep Open outside it. If Open throws, there is no presentation to close, and putting it inside would mean declaring the variable as null and then either testing it or relying on PresentationManager.Close to accept null. SaveAs goes inside, because by then the file is open and a failed save would leave it open just as surely as a failed paste. That also lets insertedPresentation stay a plain var assigned once.

I keep calling Close with the single argument that the success route uses today. I have not confirmed how it treats unsaved changes, but the source has just been saved by SaveAs in all cases except a failing SaveAs, and the steps after it only read from the source. If SaveAs itself is what failed, Close probably still releases the file, though that deserves a check. One known limit of a finally block applies: should Close throw while another exception is on its way out, the caller sees the later one. I accept that, since swallowing errors from Close would be a new behaviour in its own right.

In the missing-shape case the notification is added before the source is closed, since the finally block runs after the return statement is reached. I am content with that order: the message does not depend on the source file, and if Close were to fail the user would already have been told why nothing was inserted. The pasted shape is likewise selected and centred before the close, as it is now.

Two comments need to follow the behaviour. The summary on InsertShape speaks of uncaught exceptions reaching the caller, which stays true, but it should also say that the source is closed in every case once it is open. The header should say that closing includes the failing cases, so that nobody later moves the close back into the straight-line code. The remaining comments inside the method still hold and only move one level deeper.

Pinning this down calls for PowerPoint or a stand-in for PresentationManager. The useful checks are that a missing name gives false, one error notification and no extra open presentation; that a paste that throws lets the same exception through and also leaves no extra presentation open; and that a good insert returns true, closes the source exactly once and leaves the pasted shape selected. A failing Open should be checked too, to confirm that no close is attempted on it.

@@ -3,7 +3,8 @@
  * built-in PowerPoint dialogs, maps and special charts copied out of embedded PowerPoint files,
  * shape icons from embedded icon decks, and images through SlideManager. Embedded items follow one
  * path: unstream the resource to a file, open it, find a shape by name, copy it, paste it onto the
- * slide at SlideManager.ActiveSlideIndex and close the source. The capability overrides tell the
+ * slide at SlideManager.ActiveSlideIndex and close the source, which is also closed when the
+ * lookup or the paste fails. The capability overrides tell the
  * OfficeInserter base class that the host is PowerPoint and supports templates and special charts.
  * Shape icons need the active presentation saved first.
  */
@@ -170,6 +171,7 @@
         /// <summary>
         /// Returns false only when the named shape is not found. Exceptions from opening, saving or
         /// pasting are not caught here and reach the caller of InsertMap or InsertSpecialChart.
+        /// Once the source presentation is open, it is closed again however the insert ends.
         /// </summary>
         private bool InsertShape(string resourceFilePath, string shapeName)
         {
@@ -177,36 +179,43 @@
             var filePath = EmbeddedResource.Instance.UnStreamPowerPointFile(resourceFilePath);
 
             var insertedPresentation = PresentationManager.Instance.Open(filePath);
-            insertedPresentation.SaveAs(filePath);
-
-            // A null result is treated as "no shape with this name in the opened file".
-            var imageToInsert = GetImageToInsert(insertedPresentation, shapeName);
-
-            if (imageToInsert == null)
-            {
-                NotificationManager.AddNotification(new Notification(
-                    "Couldn't find the chosen element for insertion", "Insertion failed", NotificationType.Error, 7));
-                return false;
-            }
-
-            imageToInsert.Copy();
-            var pastedOnNewSlideRange = ConstantsPpt.Instance.Application.ActivePresentation.Slides[
-                SlideManager.Instance.ActiveSlideIndex].
-                Shapes.Paste();
-            // Paste returns a 1-based range, so index 1 is the first pasted shape.
-            var shape = pastedOnNewSlideRange[1];
-
-            // The aspect ratio is fixed only on shapes that IsLocked reports as unlocked.
-            if (!shape.IsLocked())
-                shape.LockAspectRatio = MsoTriState.msoTrue;
-
-            // Select must come first because CenterSelectedShape works on the current selection.
-            shape.Select();
-            ShapeManager.Instance.CenterSelectedShape();
-
-            PresentationManager.Instance.Close(insertedPresentation);
-
-            return true;
+
+            // From here on the source is open, so every way out has to pass through the finally.
+            try
+            {
+                insertedPresentation.SaveAs(filePath);
+
+                // A null result is treated as "no shape with this name in the opened file".
+                var imageToInsert = GetImageToInsert(insertedPresentation, shapeName);
+
+                if (imageToInsert == null)
+                {
+                    NotificationManager.AddNotification(new Notification(
+                        "Couldn't find the chosen element for insertion", "Insertion failed", NotificationType.Error, 7));
+                    return false;
+                }
+
+                imageToInsert.Copy();
+                var pastedOnNewSlideRange = ConstantsPpt.Instance.Application.ActivePresentation.Slides[
+                    SlideManager.Instance.ActiveSlideIndex].
+                    Shapes.Paste();
+                // Paste returns a 1-based range, so index 1 is the first pasted shape.
+                var shape = pastedOnNewSlideRange[1];
+
+                // The aspect ratio is fixed only on shapes that IsLocked reports as unlocked.
+                if (!shape.IsLocked())
+                    shape.LockAspectRatio = MsoTriState.msoTrue;
+
+                // Select must come first because CenterSelectedShape works on the current selection.
+                shape.Select();
+                ShapeManager.Instance.CenterSelectedShape();
+
+                return true;
+            }
+            finally
+            {
+                PresentationManager.Instance.Close(insertedPresentation);
+            }
         }
 
         public override bool InsertPuShapeIcon(PuLibraryItemResource puImage)
